While an enemy chases the player, it heads for the player's exact position every frame and never stops short. It moves a full step every frame even when the player is closer than one step, so it overshoots, turns round and overshoots again. The result is a visible shudder on top of the player. A designer should be able to give a chasing enemy a distance from the player at which it halts and holds, for example to stay at melee or casting range. The final step of an approach should land cleanly instead of passing the target.

At present the chase branch of EnemyMovement calls SetNewTarget with the player's x and y on every frame, then SetMotion with targetDirectionNormalized. There is no check on how far away the player is. In MoveEnemy, the chase branch then moves the rigidbody by targetDirectionNormalized times Time.deltaTime times speed, always a full step, and resets previousDistance. Only the wander branch compares the remaining distance with distanceThisFrame. Chase has no notion of arrival at all.

That is the cause of the jitter. Take speed 2 and a frame time of 0.02, so one step is 0.04. If the player stands 0.03 away, today the enemy moves 0.04 and ends 0.01 on the far side. Next frame the direction flips and it moves 0.04 back, ending 0.03 on the near side again, and so on. The enemy also always pushes to the player's centre. There is no way to have it hold at a useful range.

I want one designer-facing setting: a chase stop distance, measured in the x/y plane, serialized on this component. It defaults to zero, so existing prefabs still chase right up to the player. I keep it private with SerializeField rather than public so that no other script starts depending on it. I also expose a small public query, IsWithinChaseStopDistance, plus DistanceToPlayer. Attack logic elsewhere can probably use these to decide whether the enemy is in position, though nothing has to call them.

The decision happens in two places, and both need it. In EnemyMovement, the chase case still retargets to the player every frame, so targetDirectionNormalized stays current. When the player is within the stop distance, it calls StopMotion instead of SetMotion. SetMotion with zeros probably clears isMotion, which is what StopMotion already relies on for the other states, so MoveEnemy does nothing while the enemy holds. When the player walks away past the stop distance, the next frame resumes motion automatically, because the test runs every frame.

MoveEnemy probably runs on a different tick from EnemyMovement, so it can still be asked to step while the enemy is already close. There I clamp the step to the smaller of distanceThisFrame and the distance to the player minus the stop distance. The enemy only moves if that value is positive. This removes the overshoot even with a stop distance of zero. With the numbers above, the step becomes min(0.04, 0.03) = 0.03, so the enemy lands on the player, and the next EnemyMovement sees a distance of 0, which is <= 0, and stops it. With a stop distance of 1 and the enemy 1.02 away, the step is min(0.04, 0.02) = 0.02. The enemy ends at 1.0 and holds from then on. If floating point leaves it at 1.0000001, the next clamped step is a negligible positive amount and the boundary test then passes. If the player moves toward the enemy so the gap is already under the stop distance, the clamp goes negative and the enemy stays put rather than backing off. Retreating is a different behaviour, and I don't want to invent it here.

Distance uses Vector2.Distance on the two positions, relying on Unity's implicit Vector3-to-Vector2 conversion. The wander check uses Vector3.Distance against targetPosition, but that target is built from x and y only, while the player's transform may sit at a different z for sorting. A flat distance keeps the stop distance meaning what a designer would expect on a 2D map. The new position still keeps transform.position.z, exactly as before.

The two places that build newPos are the same expression, and one of them now needs a custom step length. So I fold them into a private helper that moves along targetDirectionNormalized by a given distance. The wander branch passes distanceThisFrame, which equals speed times Time.deltaTime. Wander movement is therefore unchanged, and its arrival and stuck logic with previousDistance stays as it is. The chase branch passes the clamped step. Chase still resets previousDistance to 0 after the step, so a later wander starts its stuck check afresh.

Another approach would be to treat a chase arrival like a wander arrival and call AiDestinationReached. But that hook probably drives the idle and cooldown cycle and could drop the enemy out of chase, which is not what holding range should do. Adding hysteresis, stopping at one distance and resuming at a larger one, would smooth the boundary further. Because the approach step is clamped, though, the enemy settles exactly at the boundary rather than hovering across it, so one value is enough for now.

The comment on the chase case becomes incomplete once the enemy can hold. I extend it to say the enemy holds inside the stop distance. The new field, the clamp and the helper each get a short comment in the file's style.

Tests should pin down several things. With a stop distance of zero and the player inside one step, the enemy ends on the player and does not pass it. With a positive stop distance, the enemy comes to rest at that distance and StopMotion takes effect while the player stays put. When the player moves out again, chasing resumes the following frame. A player moving closer does not make the enemy retreat. Wander movement distances and the stuck detection produce the same positions as before for the same speed and frame time.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class ScEnemyMotion360 : ScEnemyMotion {
+
+    // While chasing, the enemy holds its position once the player is this close (x/y plane only)
+    // instead of pressing into the player. Zero chases right up to the player's position.
+    [SerializeField]
+    private float chaseStopDistance = 0f;
 
    
 
@@ -41,9 +46,14 @@
                 SetMotion(targetDirectionNormalized.x, targetDirectionNormalized.y);
                 break;
             case EnemyState.chase:
-                // While chasing, the target follows the player every frame.
+                // While chasing, the target follows the player every frame; once the player is within
+                // chaseStopDistance the enemy holds its position until the player moves away again.
                 SetNewTarget(playerTarget.transform.position.x, playerTarget.transform.position.y);
-                SetMotion(targetDirectionNormalized.x, targetDirectionNormalized.y);
+                if (IsWithinChaseStopDistance()) {
+                    StopMotion();
+                } else {
+                    SetMotion(targetDirectionNormalized.x, targetDirectionNormalized.y);
+                }
                 break;
             default:
                 // Any other state, such as attack, keeps the last direction only if
@@ -61,12 +71,32 @@
         SetMotion(0f, 0f);
     }
 
+    // Flat distance between this enemy and the player, ignoring z.
+    public float DistanceToPlayer() {
+        return Vector2.Distance(thisTransform.position, playerTarget.transform.position);
+    }
+
+    // True while the player is close enough that a chasing enemy holds its position.
+    public bool IsWithinChaseStopDistance() {
+        return DistanceToPlayer() <= chaseStopDistance;
+    }
+
+    // Moves the rigidbody along targetDirectionNormalized by the given distance, keeping z.
+    private void StepTowardsTarget(float step) {
+        Vector3 newPos = new Vector3(thisTransform.position.x + targetDirectionNormalized.x * step, thisTransform.position.y + targetDirectionNormalized.y * step, transform.position.z);
+        rb.MovePosition(newPos);
+    }
+
     public override void MoveEnemy() {
         if (isMotion) {
             float distanceThisFrame = speed * Time.deltaTime;
             if (enemyBhvr.GetEnemyState() == EnemyState.chase) {
-                Vector3 newPos = new Vector3(thisTransform.position.x + targetDirectionNormalized.x * Time.deltaTime * speed, thisTransform.position.y + targetDirectionNormalized.y * Time.deltaTime * speed, transform.position.z);
-                rb.MovePosition(newPos);
+                // Never step past the stop distance: the last step of an approach is shortened so the
+                // enemy settles at chaseStopDistance instead of overshooting and turning back.
+                float stepThisFrame = Mathf.Min(distanceThisFrame, DistanceToPlayer() - chaseStopDistance);
+                if (stepThisFrame > 0f) {
+                    StepTowardsTarget(stepThisFrame);
+                }
                 // Reset so a later wander starts its stuck check afresh.
                 previousDistance = 0;
             } else {
@@ -80,8 +110,7 @@
                     previousDistance = 0;
                     AiDestinationReached();
                 } else {
-                    Vector3 newPos = new Vector3(thisTransform.position.x + targetDirectionNormalized.x * Time.deltaTime * speed, thisTransform.position.y + targetDirectionNormalized.y * Time.deltaTime * speed, transform.position.z);
-                    rb.MovePosition(newPos);
+                    StepTowardsTarget(distanceThisFrame);
                     previousDistance = distanceToGo;
                 }
             }
